Taking a photo with the camera gives callers almost nothing usable. The stream that comes back has already been read to its end, and the path points at the picker's own file instead of the copy saved in the cache. Every capture is written to the cache under the picker's file name, so a new photo with the same name overwrites an older one, and the cached files pile up without limit. Captures should be kept under unique names, only the most recent ones retained, and callers should receive a stream that reads the kept copy from the start along with that copy's path.

Today `GetFromCameraAsync` checks camera and storage permission, asks `MediaPicker.Default.CapturePhotoAsync` for a photo, and copies it to `Path.Combine(FileSystem.CacheDirectory, photo.FileName)`. It then returns the source stream it just copied from, together with `photo.FullPath`. The comments inside the copy block admit the two problems: the returned stream is already at its end, and returning from inside the `using` skips the `End` log call. A caller that tries to read the photo from the stream gets zero bytes, and the path it gets is not the copy the method took the trouble to save.

The saving itself has two more gaps. The file name comes straight from the picker, so two captures with the same name share one cache file. It is opened with `File.OpenWrite`, which does not truncate. If a shorter photo lands on a longer one, the old file's trailing bytes stay behind and the result is a corrupt image. Nothing ever removes these files either, so the cache grows with every capture.

What I want is a small, self-contained capability for the camera path. Each capture is kept in a dedicated folder under the cache directory, with a name no earlier capture can have. Only a fixed number of the most recent captures survive. The caller gets a fresh stream over the kept copy, positioned at the start, plus that copy's path. The gallery method is left alone. It already returns a stream the caller owns and reads from the beginning, so it has none of these problems.

I considered simply rewinding the source stream with `Position = 0`. That fails on streams that cannot seek, which a platform content stream may well be, and the path would still point at the picker's file. Reopening the cached file with `File.OpenRead` always yields a seekable stream at position 0, and the stream and the path then describe the same bytes. The source stream is now wrapped in `using` and disposed once the copy finishes, so it no longer leaks. The `#if ANDROID` / `#else` split stays as it is. Each branch now opens a `using` header, and the `FileStream` `using` follows both. That is valid because the preprocessor leaves exactly one header in place.

For unique names I keep the picker's base name, so the files stay recognisable, and append `Guid.NewGuid()` in the `N` format, then the original extension. If the name has no extension, `Path.GetExtension` returns an empty string, or null for a null name. In that case I fall back to a `.jpg` constant, because camera captures are JPEGs in practice. A null file name makes `Path.GetFileNameWithoutExtension` return null, which string interpolation renders as empty, so the name is still valid. I write with `File.Create` instead of `File.OpenWrite`. With unique names the truncation issue largely goes away anyway, but `Create` states the intent.

The dedicated folder, named by a constant `CapturedPhotosFolderName`, matters for pruning. I only want to delete files this helper made, not anything else the app or MAUI puts in `FileSystem.CacheDirectory`. `Directory.CreateDirectory` is a no-op when the folder exists, so calling it on every capture is cheap and safe.

Pruning runs after the new file is written and closed. It lists the folder and returns early if the count is at or below `MaxCapturedPhotos`, which I set to 20. Otherwise it sorts newest first by `LastWriteTimeUtc` and deletes everything from index 20 onward. I use write time rather than creation time because creation time is unreliable on Unix-like file systems, Android included. The photo just written has the newest write time, so it is never the one removed. Each delete is wrapped to swallow `IOException`. On a platform where a file still held open cannot be deleted, that file simply waits for a later capture instead of failing the current one. On Android, deleting a file another stream still reads from is allowed, and the open stream keeps working.

The `End` log call now happens on the success path with its own identifier, placed just before the return. The existing `End("5513892")` stays as the exit for denied permission, unsupported capture or cancellation. `System` has to be imported for `Guid` and `Array`, since the file currently imports only `System.Threading.Tasks`, `System.IO`, the MAUI namespaces and the app's own interface namespaces.

The doc comment on `GetFromCameraAsync` needs updating. It currently describes only the `(null, null)` cases. It should say that on success the stream reads the kept copy from its start, that the caller owns and disposes it, that the path is the kept copy's path, and that only recent captures are retained. The misleading comments inside the copy block go away with the code they described.

Callers reach this class only through `IPhotoHelper`; it is registered as a singleton under that interface. The interface signature does not change: the method still returns `Task<(Stream, string)>`. What callers will notice is that the stream is now readable, the path now points into the cache folder, and an older returned path may stop existing after twenty newer captures. Callers probably use the path for display or upload shortly after capture, but whether any caller stores it long term still has to be checked.

As an example, take a capture whose picker file name is `IMG_0001.jpg`. Today the copy goes to `<cache>/IMG_0001.jpg`, and the result is the source stream at position equal to its length, together with the picker's `FullPath`. Reading that stream returns 0 bytes. A second capture also named `IMG_0001.jpg` writes over the same cache file without truncating it. With the new code the copy goes to `<cache>/CapturedPhotos/IMG_0001_<32 hex digits>.jpg`, and the result is a stream at position 0 over that file plus the same path. The second capture gets a different GUID and its own file. A name like `capture` with no extension becomes `capture_<32 hex digits>.jpg`.

Tests should check several things. The returned stream's position is 0 and its length equals the source's length. The returned path exists, lies under the `CapturedPhotos` folder and matches the stream's content. Two captures with the same picker name produce different paths with intact contents. After 21 captures the folder holds exactly 20 files, and the newest is among them. Finally, a denied permission or a cancelled capture still returns `(null, null)` and creates no file.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Media;
@@ -14,6 +15,10 @@
         private readonly ILoggerManager _loggerManager;
         private readonly IPermissionService _permissionService;
 
+        private const string CapturedPhotosFolderName = "CapturedPhotos";
+        private const int MaxCapturedPhotos = 20;
+        private const string DefaultPhotoExtension = ".jpg";
+
         public PhotoHelper()
         {
             _loggerManager = CommonServiceLocator.ServiceLocator.Current.GetInstance<ILoggerManager>();
@@ -23,6 +28,9 @@
         /// <summary>
         /// Needs both camera and storage permission. Returns (null, null) when either is denied,
         /// capture is unsupported, or the user cancels.
+        /// On success the photo is kept in the cache under a unique name; the returned stream reads
+        /// that copy from its start and is owned and disposed by the caller, and the returned path is
+        /// the path of that copy. Only the most recent captures are kept.
         /// </summary>
         public async Task<(Stream, string)> GetFromCameraAsync()
         {
@@ -37,25 +45,30 @@
 
                 if (photo != null)
                 {
-                    // save the file into local storage
-                    string localFilePath = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
+                    // keep the photo in local storage under a name no earlier capture uses
+                    string cacheDirectory = Path.Combine(FileSystem.CacheDirectory, CapturedPhotosFolderName);
+                    Directory.CreateDirectory(cacheDirectory);
+                    string localFilePath = Path.Combine(cacheDirectory, GetUniqueFileName(photo.FileName));
 
 #if ANDROID
-                    Stream sourceStream = await photo.OpenReadAsync();
+                    using (Stream sourceStream = await photo.OpenReadAsync())
 #else
                     // FileResult has no reader off the device; the file it names is read directly.
-                    Stream sourceStream = File.OpenRead(photo.FullPath);
+                    using (Stream sourceStream = File.OpenRead(photo.FullPath))
 #endif
+                    using (FileStream localFileStream = File.Create(localFilePath))
+                    {
+                        await sourceStream.CopyToAsync(localFileStream);
+                    }
 
-                    using (FileStream localFileStream = File.OpenWrite(localFilePath))
-                    {
-                        // The returned stream has already been read to its end by this copy, so
-                        // its position is at the end.
-                        await sourceStream.CopyToAsync(localFileStream);
+                    PruneCapturedPhotos(cacheDirectory);
 
-                        // Returning here skips the End log call.
-                        return (sourceStream, photo.FullPath);
-                    }
+                    // The caller owns this stream; it reads the kept copy from its beginning.
+                    Stream returnStream = File.OpenRead(localFilePath);
+
+                    _loggerManager.End("3906184");
+
+                    return (returnStream, localFilePath);
                 }
             }
 
@@ -106,6 +119,43 @@
             return returnStream;
         }
 
+        private static string GetUniqueFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = DefaultPhotoExtension;
+            }
+
+            return $"{Path.GetFileNameWithoutExtension(fileName)}_{Guid.NewGuid():N}{extension}";
+        }
+
+        private static void PruneCapturedPhotos(string directory)
+        {
+            FileInfo[] files = new DirectoryInfo(directory).GetFiles();
+
+            if (files.Length <= MaxCapturedPhotos)
+            {
+                return;
+            }
+
+            // newest first, so everything past the limit is the oldest
+            Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+            for (int i = MaxCapturedPhotos; i < files.Length; i++)
+            {
+                try
+                {
+                    files[i].Delete();
+                }
+                catch (IOException)
+                {
+                    // a file still held open elsewhere stays until a later capture
+                }
+            }
+        }
+
         private async Task<Stream> GetCameraImageDummy()
         {
             _loggerManager.Start();
